The crafting window is meant to show in red the recipes that can't be made now, but it gets this wrong. While the crafter is busy, recipes with enough ingredients and fuel still look makeable, yet clicking one only gives "Currently crafting". The colours and the cancel button are also worked out at certain moments only, so they can go out of date while the window stays open, for example when crafting finishes or ingredients arrive. The open window should always match what a click would do. Error texts, their order and the no-fuel notification must stay as they are.

The window answers the question "can this recipe be made now?" in two places, and the answers differ. UpdateRecipes sets Available from HasIngredients and HasFuel alone. CanCraft, which decides whether a recipe may be made, first checks whether crafter.currentCrafting is set and refuses with "Currently crafting" before it looks at ingredients or fuel. A busy crafter is therefore a reason to refuse that the slots never show.

Take a recipe that needs 2 of one ingredient and 1 fuel, with 5 of the ingredient and 3 fuel at hand. Suppose it is being crafted and 3 of the ingredient and 2 fuel are left. Under the present lines HasIngredients and HasFuel both hold, so Available is true and the slot looks makeable, while CanCraft returns false with "Currently crafting". With the new lines the slot gets false for as long as currentCrafting is set, which agrees with the refusal.

The second fault is one of timing. OpenUI calls UpdateRecipes once and then opens the window, and nothing in it looks at the state again as frames go by. The crafter does call UpdateFuel and SetCrafter on this window, and those probably refresh it too, but a change in the inventory has no such route that I know of. The cancel button is set at the end of UpdateRecipes, so it ages in the same way as the colours.

Here is the same recipe with 1 of the ingredient held when the window opens. Available is false, correctly. If a second one reaches the inventory while the window is open, the slot stays red under the present lines until something else triggers a refresh, although CanCraft would already return true. With the new lines the next check finds no obstacle and sets Available to true.

The two faults have to be solved together. If I only added the busy check to the Available line, every recipe would turn red when crafting starts, and might stay red after it ends if nothing refreshes the window at that point. That would swap a misleading green for a misleading red. So the busy check needs a refresh that doesn't depend on someone remembering to call in.

For the first part I move the decision into one method, FindCraftError, which returns the error key or null. It keeps the order of the present chain: busy, then ingredients, then fuel. CanCraft asks it and reports the result, and the slots ask it and only compare with null. The alternative of calling CanCraft from the slot loop is wrong, because CanCraft shows an error text and raises OnTryCraftNoFuel; merely drawing the list would then flash errors at the player. The decision has to be free of side effects, and the reporting has to stay in CanCraft.

CanCraft must look the same from outside, since ModifierUI also relies on it. It still returns true without showing anything when there is no obstacle. For missing fuel it still raises OnTryCraftNoFuel before the error text, and for the other two reasons it shows only the text. The fuel key is now compared as well as returned, so I give it a constant to keep the two uses from drifting apart. The strings themselves don't change, because they are passed to LocalisationSystem as lookup keys.

For the second part I considered an inventory event, but I would be guessing at what PlayerInventory offers, and I'd need a matching signal from the crafter as well. Checking once a frame while the window is open covers every cause with one mechanism. I use a coroutine rather than an Update method, because the base window class may have an Update of its own, and declaring another here would hide it. That needs System.Collections for IEnumerator.

The per-frame check should not be a full UpdateRecipes. That fetches the known recipes and creates an item instance for each slot, which is wasteful to repeat every frame. UpdateAvailability therefore only re-evaluates the recipes already listed, and writes to a slot only when its answer differs from the one last shown. The list shownAvailable holds those answers; UpdateRecipes clears it and fills it again alongside the slots, so its indices match recipes and recipeSlotUIs. The cancel button goes through a small shared method, and calling SetActive with the value it already has costs next to nothing.

The coroutine's lifetime needs some care. It waits one frame first, since OpenUI has just refreshed everything, and then runs for as long as open is true, so a closed window costs nothing. If the window closes and reopens within one frame, the old coroutine would find open true again and carry on beside the new one. OpenUI therefore stops any earlier one before starting another. I start it after base.OpenUI, so that whatever the base class does to open the window has already happened.

Some things stay outside this. The watch does not pick up recipes learned while the window is open, because the list itself is still fetched only in UpdateRecipes. A recipe that turns red because the crafter is busy still answers a click with "Currently crafting", so the player can find out why. I also assume that base.OpenUI sets open, which the early return at the top of OpenUI suggests; that is worth a quick check.

A test should start a recipe with enough left over for a second one, and assert that its slot is unavailable and the cancel button active. It should then let the crafting finish with the window still open, advance a frame or two, and expect the slot to be available and the button hidden. Another should open the window one ingredient short, add the missing item, and expect the colour to follow without reopening. The last should check that an open window showing a recipe without enough fuel raises no OnTryCraftNoFuel by itself, and that CanCraft on that recipe raises it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private Crafter crafter;
     private List<Recipe> recipes = new List<Recipe>();
 
+    private const string NoFuelError = "Not enough fuel";
+
+    // What each shown slot was last told, in the order of recipes.
+    private readonly List<bool> shownAvailable = new List<bool>();
+    private Coroutine watch;
+
     public static CraftingUI instance
     {
         get
@@ -76,11 +83,30 @@
 
         UpdateRecipes();
         base.OpenUI();
+
+        if (watch != null)
+            StopCoroutine(watch);
+        watch = StartCoroutine(WatchWhileOpen());
+    }
+
+    /// <summary>
+    /// Crafting may end and items may come and go without a call to this window, so while it is open
+    /// the recipes and the cancel button are checked every frame.
+    /// </summary>
+    IEnumerator WatchWhileOpen()
+    {
+        yield return null;
+        while (open)
+        {
+            UpdateAvailability();
+            yield return null;
+        }
     }
 
     void UpdateRecipes()
     {
         recipes = crafter.GetKnownRecipes();
+        shownAvailable.Clear();
         for (int i = 0; i < recipeSlotUIs.Length; i++)
         {
             SlotUIRecipe slotUI = recipeSlotUIs[i];
@@ -91,9 +117,32 @@
             ItemAmount output = recipes[i].outputs[0];
             slotUI.Slot.ReplaceItemInstance(output.item.CreateItemInstance());
             slotUI.Slot.Stack = Math.Max(1, output.amount);
-            slotUI.Available = HasIngredients(recipes[i]) && HasFuel(recipes[i]);
-        }
-
+            shownAvailable.Add(FindCraftError(recipes[i]) == null);
+            slotUI.Available = shownAvailable[i];
+        }
+
+        UpdateCancelButton();
+    }
+
+    /// <summary>
+    /// Brings the listed recipes and the cancel button up to date without building the list again.
+    /// </summary>
+    void UpdateAvailability()
+    {
+        for (int i = 0; i < shownAvailable.Count; i++)
+        {
+            bool available = FindCraftError(recipes[i]) == null;
+            if (available == shownAvailable[i]) continue;
+
+            shownAvailable[i] = available;
+            recipeSlotUIs[i].Available = available;
+        }
+
+        UpdateCancelButton();
+    }
+
+    void UpdateCancelButton()
+    {
         cancelButton.gameObject.SetActive(crafter.currentCrafting != null);
     }
 
@@ -125,20 +174,28 @@
     /// </summary>
     public bool CanCraft(Recipe recipe)
     {
-        string error = null;
+        string error = FindCraftError(recipe);
+        if (error == null) return true;
+
+        if (error == NoFuelError)
+            CommonReferences.instance.OnTryCraftNoFuel();
+        SpriteUI.instance.ShowErrorText(LocalisationSystem.instance.GetString(error));
+        return false;
+    }
+
+    /// <summary>
+    /// The key of the error that keeps the recipe from being made now, null when it can be made.
+    /// Only looks: showing the error is up to CanCraft.
+    /// </summary>
+    string FindCraftError(Recipe recipe)
+    {
         if (crafter.currentCrafting != null)
-            error = "Currently crafting";
-        else if (!HasIngredients(recipe))
-            error = "Missing ingredients";
-        else if (!HasFuel(recipe))
-        {
-            CommonReferences.instance.OnTryCraftNoFuel();
-            error = "Not enough fuel";
-        }
-
-        if (error != null)
-            SpriteUI.instance.ShowErrorText(LocalisationSystem.instance.GetString(error));
-        return error == null;
+            return "Currently crafting";
+        if (!HasIngredients(recipe))
+            return "Missing ingredients";
+        if (!HasFuel(recipe))
+            return NoFuelError;
+        return null;
     }
 
     /// <summary>
